The offline-queue check at the end of the first patrol test is unreliable. It waits only for the Oak Street job to reach the server and then reads the Garage count at once. A queued Garage request that lands a moment after Oak Street makes the test fail for no reason. A duplicate that lands after the read goes unnoticed. If Oak Street never arrives, the timeout falls through silently. The test should wait for both requests, confirm that each arrived exactly once, and confirm that the Garage request was held back while there was no coverage.

The tail of `ARequestLeadsThroughThePushToAStoredAssignedPatrol` tries to show that a request made without coverage is queued and sent later. It records `iGarageJobs` and `iOakJobs`, the counts of stored jobs for lots 302 and 303. It then runs one long `Do` sequence: submit for the Garage with the network off, turn the network on, submit for Oak Street. It polls up to 40 times with 250 ms sleeps while the lot-303 count still equals `iOakJobs`. Finally it asserts that the lot-302 count equals `iGarageJobs + 1`.

The loop waits on one condition and then asserts a different one. Nothing in the test says that the queued Garage request is stored before the Oak Street one. The comment in the test says the queued request "goes with the next one". That means the two reach the server close together, in an order the test does not fix. If the Oak Street job is stored first, the loop ends on that tick, and the Garage count is read before the queued request has landed. Say both counts start at 0 and Oak Street becomes 1 on the third poll. The loop exits, the lot-302 count is still 0, and `Assert.Equal(1, 0)` fails even though the app did the right thing.

The same timing hides the failure the comment most cares about, the "neither lost nor doubled" claim. If the app sends the queued request twice, the second copy can arrive after the assertion has already read a count of 1. With starting counts of 0, a Garage job stored at the same time as Oak Street and a duplicate stored half a second later give a passing test. The doubling is never seen. A single read right after the loop cannot tell "exactly one" from "one so far".

There is a third gap. If the Oak Street request never reaches the server, the loop runs its full 10 seconds and then asserts only on the Garage. Oak Street itself is never checked. The test then either passes without the second request ever being stored, or fails with a message about lot 302 that points away from the real problem.

Nothing checks the "stays queued" half of the comment either. The Garage submission and the network coming back happen inside one `Do` call. If the submission somehow got through despite "network off", the test would pass in exactly the same way. The counts taken before the requests would then measure a plain online submission, not a queued one.

For the loop, I will make it wait until both counts have moved from their starting values, and keep the same 40 × 250 ms bound. The condition becomes an OR of "Oak Street unchanged" and "Garage unchanged", so it exits only when both lots have a new job or when time runs out. Then come two explicit assertions: lot 303 equals `iOakJobs + 1` and lot 302 equals `iGarageJobs + 1`. A missing Oak Street job now fails on its own line.

I considered keeping the loop on Oak Street and adding a second loop for the Garage. It adds nothing over one combined condition and splits the time budget in a way that is harder to reason about. I also considered matching the exact new job objects instead of counting. Counting is what the test already does, and it is enough here: the starting counts are taken right before the requests, so the differences belong to them.

To catch doubling, the counts have to be read again after a pause, because a duplicate arrives after the first copy by its nature. After the two assertions I add a `Thread.Sleep(2000)` and then assert both counts again at exactly one more than their starting values. Two seconds is short next to the 30.5-second sleeps the geofence test already uses. It is long enough that a resend triggered by the same flush would have been stored. With starting counts of 0 and a late duplicate Garage job, the first pair of assertions passes at 1 and 1. The second pair sees 2 for lot 302 and fails, which is the behaviour the comment promises.

For the "stays queued" half, I split the single `Do` call at the point between the Garage submission's "wait 1000" and "network on". Between the two calls, the lot-302 count must still equal `iGarageJobs`. The command order sent to the app stays exactly as it was: network off, tap submit, wait 1000, then network on, back, back, pick entry 0, and the Oak Street submission. Only an assertion runs in between, and it returns at once, so the app sees essentially the same timing. I deliberately do not assert that the Garage stays unsent after "network on" and before the Oak Street submit. The comment suggests it, but the test has never pinned it down. Whether the app flushes on reconnect or on the next request is a behaviour I would first have to confirm in the app.

Some comments become false and need mending. "Counts are taken before the new requests so the check below measures only jobs added by them" now covers several checks, so it becomes plural. The comment before the long `Do` described both submissions. It is now split between the two calls: the first covers the offline Garage submission, the second covers turning the network on and submitting for Oak Street. The polling comment changes to say the loop waits for both jobs and why waiting on Oak Street alone is not enough. The comment on exactly one new Garage job moves down to the re-check after the pause, where that claim is actually tested. The file header says results are polled in short sleeps with a bounded number of tries. I extend it to mention that counts are read again after a pause where a late duplicate would matter, so the header still describes the file.

Edge cases: if the Garage count jumps by two at once, the loop exits, because the count no longer equals its start, and the first Garage assertion fails. That is correct. If neither request arrives, the loop runs its 10 seconds and the Oak Street assertion fails first, naming the right lot. `RequestPatrol` and the other tests are untouched, and so is the call from the offline picture tests. The test still drives the same screens in the same order, and no check is loosened. Every earlier assertion in the test stays, and the Garage +1 check is now made twice instead of once.

@@ -5,7 +5,8 @@
  * dialog raised once the push assigns the job, and hands back that job. Each test then follows
  * that job through its status screen, an unassignment push, manual status edits, or geofence
  * crossings. Server state arrives asynchronously, so results are polled in short sleeps with a
- * bounded number of tries.
+ * bounded number of tries, and counts are read again after a pause where a late duplicate would
+ * matter.
  */
 using System.Linq;
 using System.Threading;
@@ -61,23 +62,33 @@
 
 				// a request made without coverage (Riverside Garage) stays queued and goes with the next one (Oak Street)
 				int iGarageJobs = AppRun.Store.PatrolJobs.Count(j => j.companyLotID == 302);
-				// Counts are taken before the new requests so the check below measures only jobs
+				// Counts are taken before the new requests so the checks below measure only jobs
 				// added by them.
 				int iOakJobs = AppRun.Store.PatrolJobs.Count(j => j.companyLotID == 303);
-				// Picks list entry 1 (the Garage) and submits with the network off, then turns it
-				// back on and submits for entry 0 (Oak Street).
+				// Picks list entry 1 (the Garage) and submits with the network off.
 				oApp.Do("back", "wait 500", "back", "wait 500", "pick android:list 1", "wait 500", "pick ranger_pp_lotdetail_category_fragment_list 1", "wait 500",
 					"tap ranger_pp_lotdetail_patrolassignment_fragment_assignment_button", "wait 500", "network off",
-					"tap ranger_pp_lotdetail_patrolassignment_request_fragment_submit_button", "wait 1000", "network on", "back", "wait 500", "back", "wait 500",
+					"tap ranger_pp_lotdetail_patrolassignment_request_fragment_submit_button", "wait 1000");
+				// Without coverage the Garage request must not have reached the server yet.
+				Assert.Equal(iGarageJobs, AppRun.Store.PatrolJobs.Count(j => j.companyLotID == 302));
+				// Turns the network back on and submits for entry 0 (Oak Street).
+				oApp.Do("network on", "back", "wait 500", "back", "wait 500",
 					"pick android:list 0", "wait 500", "pick ranger_pp_lotdetail_category_fragment_list 1", "wait 500",
 					"tap ranger_pp_lotdetail_patrolassignment_fragment_assignment_button", "wait 500",
 					"tap ranger_pp_lotdetail_patrolassignment_request_fragment_submit_button");
-				// Polls up to 40 × 250 ms = 10 s for the Oak Street job to reach the server, by
-				// which time the queued Garage request should have gone too.
-				for (int i = 0; i < 40 && AppRun.Store.PatrolJobs.Count(j => j.companyLotID == 303) == iOakJobs; i++) Thread.Sleep(250);
-				// Exactly one new Garage job: the queued request was sent once, neither lost nor
-				// doubled.
+				// Polls up to 40 × 250 ms = 10 s until both the Oak Street job and the queued Garage
+				// job have reached the server; waiting on Oak Street alone could read the Garage
+				// count before the queued request lands.
+				for (int i = 0; i < 40 && (AppRun.Store.PatrolJobs.Count(j => j.companyLotID == 303) == iOakJobs
+					|| AppRun.Store.PatrolJobs.Count(j => j.companyLotID == 302) == iGarageJobs); i++) Thread.Sleep(250);
+				Assert.Equal(iOakJobs + 1, AppRun.Store.PatrolJobs.Count(j => j.companyLotID == 303));
 				Assert.Equal(iGarageJobs + 1, AppRun.Store.PatrolJobs.Count(j => j.companyLotID == 302));
+				// A second copy of a request would arrive after the first, so the counts are read
+				// again after a pause: exactly one new job each, the queued request sent once,
+				// neither lost nor doubled.
+				Thread.Sleep(2000);
+				Assert.Equal(iGarageJobs + 1, AppRun.Store.PatrolJobs.Count(j => j.companyLotID == 302));
+				Assert.Equal(iOakJobs + 1, AppRun.Store.PatrolJobs.Count(j => j.companyLotID == 303));
 			}
 		}
 
